The variable and weather triggers only offer strict comparisons: Equal, Not Equal, Less Than and Greater Than. There is no way to say "at least" or "at most". For integer variables the usual workaround is to shift the value by one. That breaks for "zero or more", because Greater Than -1 collides with the -1 "not set" marker and the trigger never counts as configured. For weather readings, which can be fractional, shifting by one does not work at all.

Both trigger kinds should also offer inclusive "less than or equal" and "greater than or equal" conditions. Triggers saved today must keep working unchanged.

Today ISYVariableTrigger has five entries in its Conditions array: "Not Set", "Equal", "Not Equal", "Less Than" and "Greater Than". Its Check parses the incoming data into v and then runs a switch over Data.Condition with cases 1 to 4, each comparing v against Data.Value. ISYWeatherTrigger has the same shape with "Equal To" and "Not Equal To" labels. Its Check compares the text for cases 1 and 2, and float-parses both sides for cases 3 and 4. Neither kind can express an inclusive bound.

For the variable trigger the gap is worse than it looks because of the sentinel. Configured requires Data.Value != -1. A user who wants "fire when the counter is zero or more" would naturally pick Greater Than -1, which can never become configured. With Value 10, "at most 10" must be spelled Less Than 11, and the FormatUI summary then reads "is Less Than 11", which is not what the user had in mind.

For the weather trigger there is no integer step to shift by. With StrValue "70" and an incoming reading "70.0", Greater Than gives false (70 > 70), and Equal To also gives false because it compares text. So "70 or warmer" cannot be expressed except by something like Greater Than "69.99", which is fragile.

I append two conditions to both arrays rather than inserting them. Data.Condition is stored as an index inside the serialized TriggerData, and every trigger already saved holds an index from 0 to 4. Putting the new entries at positions 5 and 6 keeps each existing index meaning exactly what it meant before. Nothing about the stored format changes, and no saved trigger needs migrating.

The UI and PostProcess need no changes. Each UI builds the condition drop list by looping to Conditions.Length and posting the index as text. PostProcess parses that text back into Data.Condition. The new options therefore appear and round-trip on their own. FormatUI indexes Conditions[Data.Condition] directly, so with the arrays extended it prints, for example, "The <name> is Greater Than or Equal 0" or "<capability> is Less Than or Equal To 32.5". The variable UI shows the value box for every condition except 0, and the weather UI shows it once any condition is chosen, so both new conditions get their box.

For the comparison itself I could simply add two more cases to each switch. That would leave two nearly identical ladders of six ordered comparisons in two classes, which is exactly where the two already differ: the weather kind compares text for equality while the variable kind compares numbers. Instead I put one static helper, CompareValues, on the ISYTriggers base class. It takes the condition index, the incoming value and the target as doubles and returns the result for indexes 1 to 6. Any other index, including 0 "Not Set" and anything out of range, gives false, as the current switches do by having no matching case. It lives on the base class because both subclasses already draw shared state from there through m_isy_info. The energy and power triggers elsewhere probably do similar comparisons and could adopt it later, but I leave them alone here.

Doubles work for both callers without loss. Every int converts to double exactly, so the variable trigger's comparisons give the same answers as the integer comparisons they replace. The floats from float.Parse in the weather trigger also widen to double exactly, so ordering and equality between two parsed floats are preserved.

In the variable Check the whole switch collapses to a single call, CompareValues(Data.Condition, v, Data.Value), still inside the if (Configured) test. The TryParse line before it is unchanged, so unparsable data still becomes 0 and is compared as 0. Take Value 10 and Condition 5, the new "Less Than or Equal". Data "10" gives v 10 and true; data "11" gives false. Today the nearest equivalent, Condition 3 with Value 10, gives false for "10". With Value 0 and Condition 6, data "0" now fires, and the trigger is configured because the value is 0, not -1.

In the weather Check I keep cases 1 and 2 exactly as they are. Equal To and Not Equal To compare text, and the comment spells that out with the "70" versus "70.0" example. Changing that would alter which saved triggers fire, and the task is about adding inclusive bounds, not about redefining equality. Cases 3 and 4 become a shared group with the new 5 and 6. That group parses data and then Data.StrValue with float.Parse, in the same order as now, and hands both to CompareValues. Condition 0 still matches no case and returns false without parsing anything.

The weather exception behaviour stays as it was. float.Parse still throws on a non-numeric reading or StrValue for the ordered conditions, and now also for 5 and 6. I deliberately do not fold a TryParse into this work, because that would change what existing Less Than and Greater Than triggers do with bad input.

A weather example: StrValue "70", reason matching the chosen capability, data "70.0". Condition 4 gives false before and after. The new Condition 6 parses both sides to 70 and gives true. Condition 1 still gives false, because "70.0" is not the text "70". This is worth stating in the comment so nobody expects "Greater Than or Equal To" and "Equal To" to agree on formatting.

Several comments become false and need rewriting. The variable Conditions summary says Check handles only 1 to 4. The variable Check comment walks through cases 1 to 4 with Value 10. The weather Check comment talks about "Cases 3 and 4" parsing as float. I restate each for six conditions. I also give the weather Conditions array a short summary like the variable one, since its index meaning is now spread between the text cases and the helper.

A test should pin CompareValues for each index from 0 to 7, with value below, equal to and above the target. Indexes 0 and 7 must return false for all three. It should check the variable trigger at the boundaries: Value 10 with data "9", "10" and "11" for Conditions 5 and 6, and Value 0 with Condition 6 to prove zero-or-more is now reachable. For weather it should check that "70.0" against "70" fires Condition 6 but not Condition 1, and that a trigger saved with Condition 3 or 4 fires exactly as before.

@@ -78,6 +78,39 @@
         internal virtual bool Check(string reason, string trigger, string data, string instance) { return false; }
 
         /// <summary>
+        /// Shared numeric test for the comparison conditions of the variable and weather kinds.
+        /// The index follows their Conditions arrays: 1 equal, 2 not equal, 3 less than,
+        /// 4 greater than, 5 less than or equal, 6 greater than or equal. Any other index,
+        /// including 0 "Not Set", never matches. For example, condition 6 with value 70 and
+        /// target 70 gives true, while condition 4 gives false.
+        /// </summary>
+        internal static bool CompareValues(int condition, double value, double target)
+        {
+            switch (condition)
+            {
+                case 1:
+                    return (value == target);
+
+                case 2:
+                    return (value != target);
+
+                case 3:
+                    return (value < target);
+
+                case 4:
+                    return (value > target);
+
+                case 5:
+                    return (value <= target);
+
+                case 6:
+                    return (value >= target);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the TriggerData into an in-memory stream with BinaryFormatter and returns the
         /// bytes. TriggerFromData is the inverse, so both sides must agree on the TriggerData type.
         /// </summary>
@@ -272,9 +305,11 @@
     {
         /// <summary>
         /// Index 0 "Not Set" is a real option posting "0", separate from the "(not set)" entry
-        /// posting "". Check handles only 1 to 4, so a stored 0 never fires.
-        /// </summary>
-        internal string[] Conditions = { "Not Set", "Equal", "Not Equal", "Less Than", "Greater Than" };
+        /// posting "". Check handles 1 to 6, so a stored 0 never fires. The inclusive conditions
+        /// sit at the end so the indexes of existing triggers keep their meaning.
+        /// </summary>
+        internal string[] Conditions = { "Not Set", "Equal", "Not Equal", "Less Than", "Greater Than",
+                                         "Less Than or Equal", "Greater Than or Equal" };
 
         internal ISYVariableTrigger(TriggerData data)
         {
@@ -388,38 +423,12 @@
              */
             if (Configured)
             {
-                // With Value 10: case 1 fires on v 10, case 2 on any other v, case 3 on v 9 or
-                // lower, and case 4 on v 11 or higher. Condition 0 matches no case and falls to
-                // false.
-                switch (Data.Condition)
-                {
-                    case 1:
-                        if (Data.Value == v)
-                        {
-                            return true;
-                        }
-                        break;
-                    
-                    case 2:
-                        if (Data.Value != v)
-                        {
-                            return true;
-                        }
-                        break;
-
-                    case 3:
-                        if (v < Data.Value)
-                        {
-                            return true;
-                        }
-                        break;
-
-                    case 4:
-                        if (v > Data.Value)
-                        {
-                            return true;
-                        }
-                        break;
+                // With Value 10: condition 1 fires on v 10, 2 on any other v, 3 on v 9 or lower,
+                // 4 on v 11 or higher, 5 on v 10 or lower and 6 on v 10 or higher. Condition 0
+                // matches none of them and falls to false.
+                if (CompareValues(Data.Condition, v, Data.Value))
+                {
+                    return true;
                 }
             }
             return false;
@@ -429,7 +438,12 @@
     [Serializable]
     class ISYWeatherTrigger : ISYTriggers
     {
-        internal string[] Conditions = { "Not Set", "Equal To", "Not Equal To", "Less Than", "Greater Than" };
+        /// <summary>
+        /// Index 0 "Not Set" never fires. Indexes 1 and 2 compare text, 3 to 6 compare numbers.
+        /// The inclusive conditions sit at the end so stored indexes keep their meaning.
+        /// </summary>
+        internal string[] Conditions = { "Not Set", "Equal To", "Not Equal To", "Less Than", "Greater Than",
+                                         "Less Than or Equal To", "Greater Than or Equal To" };
 
         internal ISYWeatherTrigger(TriggerData data)
         {
@@ -574,8 +588,8 @@
                 if ( (!nd.Empty) && (nd.DisplayName(Data.Trigger) == reason) )
                 {
                     // Cases 1 and 2 compare the text exactly, so with StrValue "70" a data value
-                    // of "70.0" counts as Not Equal To. Cases 3 and 4 parse both sides as float,
-                    // so "70.0" is Greater Than "69".
+                    // of "70.0" counts as Not Equal To. Cases 3 to 6 parse both sides as float,
+                    // so "70.0" is Greater Than "69" and Greater Than or Equal To "70".
                     switch (Data.Condition)
                     {
                         case 1:
@@ -593,14 +607,11 @@
                             break;
 
                         case 3:
-                            if (float.Parse(data) < float.Parse(Data.StrValue))
-                            {
-                                return true;
-                            }
-                            break;
-
                         case 4:
-                            if (float.Parse(data) > float.Parse(Data.StrValue))
+                        case 5:
+                        case 6:
+                            // The ordered conditions share the numeric test with the variable kind.
+                            if (CompareValues(Data.Condition, float.Parse(data), float.Parse(Data.StrValue)))
                             {
                                 return true;
                             }
